GeneratorTypeConverter is harder to read than its small job deserves. It tests a value's type and then casts it again, digs the model out of the context with nested casts in the middle of conditions, and spells out twice both the "(None)" text and the rule that keeps the current generator when its type matches. A later change to one copy could miss the other, and the drop-down and the text conversion would then disagree. Please make each of these read plainly and stand in one place. Conversion results, list contents and order, and exceptions should stay as they are.

The converter moves between three things: the text in a property grid, a generator type in the generatorTypes dictionary, and a generator object. None of that is complicated, but the present code makes it look so. Most of the noise comes from the old habit of asking whether a value is of a type and then casting it to that type in the next line, and from writing the path from the context to the model's DefaultIdentityGenerator out in full wherever it is wanted.

ConvertTo is the mildest case. It checks that value is an IdGenerator and then casts value to IdGenerator again just to read Name. A single conversion with as, followed by a null test, says the same thing once. The null value is already answered with "(None)" above that point, so a null result from as can only mean that value is some other type, and such a value still goes on to the base converter.

ConvertFrom has the same habit with string, and it also nests its whole body inside that check. The call to the base converter sits at the bottom and serves two different situations: a value that is not a string, and a string that is not in the dictionary. I have to read through every level to see which is which. Leaving early in each of those two situations makes the main path flat: a name comes in, its type is looked up, a generator goes out.

GetPropertiesSupported is the worst line to read. One condition casts context.Instance to HibernateContextModel twice, reads DefaultIdentityGenerator twice, and ends in a negated AllowCustomizationProperties. What it means is short: if there is a current generator and it does not allow customization, hide the sub-properties. With the current generator held in a local, the condition says just that.

The repetition matters more than the looks. ConvertFrom and GetStandardValues each contain the rule that an existing generator of exactly the wanted type is handed back, while any other type gets a fresh object from Activator.CreateInstance. The rule keeps the parameters a user has already edited. If one copy changed and the other did not, picking an entry from the list and converting its name could give different objects for the same choice.

So I want one private method that takes a type and the current generator and applies that rule, with both places calling it. A second private method finds the current generator from a context and returns null when there is no context. GetStandardValues and GetPropertiesSupported both treat a null context as having no current generator, so they can share it without any change in meaning.

ConvertFrom deliberately does not use that second method. Today it reads context.Instance without checking the context, and it does so before the dictionary lookup, so a null context fails there even for an unknown name. Going through the tolerant method would turn that failure into a normal answer for a known name. The request is to keep exceptions as they are, so ConvertFrom keeps its own cast in the same position, and the comment there says why it comes before the lookup.

That order matters in the other direction too. If context.Instance is null, the cast itself succeeds, and the model is touched only when the name is known. Reading DefaultIdentityGenerator before the lookup would make an unknown name fail with a null reference instead of reaching the base converter. I therefore read the property only in the last statement, after the lookup has succeeded, which matches the present sequence.

I considered pattern matching in the is expression, which is shorter still. It depends on the language version the project builds with, and nothing in these lines tells me what that is. The as operator does the job everywhere, so I stay with it. I also considered folding the lookup itself into the shared method, but GetStandardValues walks the types directly and has no name to look up, so passing the type is the natural meeting point.

The "(None)" text is the other pair that has to agree: ConvertTo writes it for null and ConvertFrom turns it back into null. A private constant ties the two together, with its value unchanged. Passing null to ConvertTo with string as the destination gives "(None)" before and after, and passing "(None)" to ConvertFrom gives null before and after, still without touching the context at all.

Two more inputs show the longer path. Suppose a name maps to the type of the model's current generator: the present lines return that same object, and the new ones return it too, through the shared method. Now suppose the string is "abc" and it is not a key. The present code reads the model, misses in the dictionary and falls to base.ConvertFrom with the original value; the new code reads the model, misses, and makes the same base call from an early return.

One detail differs inside. ConvertFrom now receives the new object through a cast to IdGenerator, where it used to return whatever Activator.CreateInstance gave. GetStandardValues already applies that cast to every type in the same dictionary, so any type that would fail here already breaks the drop-down. The current generator is also read once per call rather than up to three times, which is probably invisible, since I would expect the property to be a plain one.

Callers need no attention. HibernateContextModel names the converter in a TypeConverter attribute, and HibernateModelPropertiesFrame creates one with the parameterless constructor and loops over GetStandardValues() without a context. In that second use there is no current generator, so every entry in the list is a new instance, as it is now. The class name, the overridden members and the protected generatorTypes field all stay, and everything I introduce is private.

A test should pin identity rather than just type. With a model whose default generator has a changed parameter, both ConvertFrom with its name and the matching entry of GetStandardValues should be that very object, while another name gives an object of the other type. I would add the round trip of null through "(None)", a list built without a context, and a null context passed to ConvertFrom with an unknown name, which should still fail with a null reference.

@@ -20,6 +20,11 @@
     class GeneratorTypeConverter : ExpandableObjectConverter {
 
         /// <summary>
+        /// Text that stands for the absence of a generator.
+        /// </summary>
+        private const string NoneText = "(None)";
+
+        /// <summary>
         /// Identity generators dictionary.
         /// </summary>
         protected Dictionary<string, Type> generatorTypes;
@@ -62,6 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default identity generator of the model being edited, or null when there is
+        /// no context.
+        /// </summary>
+        private static IdGenerator GetCurrentGenerator(ITypeDescriptorContext context) {
+            if (context == null)
+                return null;
+
+            HibernateContextModel model = (HibernateContextModel)context.Instance;
+            return model.DefaultIdentityGenerator;
+        }
+
+        /// <summary>
+        /// Returns the current generator when it is of the given type, otherwise a new instance of
+        /// that type.
+        /// </summary>
+        private static IdGenerator GetOrCreateGenerator(Type generatorType, IdGenerator current) {
+            // Re-selecting the type already in use returns the same object, so its edited
+            // parameters survive; choosing another type yields a new instance with its
+            // defaults.
+            if (current != null && current.GetType() == generatorType)
+                return current;
+
+            return (IdGenerator)Activator.CreateInstance(generatorType);
+        }
+
         /// <inheritdoc />
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
             if (destinationType == typeof(string))
@@ -74,12 +105,13 @@
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
             if (destinationType == typeof(string)) {
                 if (value == null)
-                    return "(None)";
+                    return NoneText;
 
                 // Only the display name is produced; any other value type falls through to the
                 // base converter.
-                if (value is IdGenerator)
-                    return ((IdGenerator)value).Name;
+                IdGenerator generator = value as IdGenerator;
+                if (generator != null)
+                    return generator.Name;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -99,29 +131,23 @@
 
         /// <inheritdoc/>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
-            if (value is string) {
-                var keyString = (string)value;
-                if (keyString == "(None)")
-                    return null;
-
-                // context and context.Instance must be non-null and be a HibernateContextModel, or
-                // this cast fails.
-                HibernateContextModel model = (HibernateContextModel)context.Instance;
-
-                Type generatorType;
-                if (generatorTypes.TryGetValue(keyString, out generatorType)) {
-                    // Re-selecting the type already in use returns the same object, so its edited
-                    // parameters survive; choosing another type yields a new instance with its
-                    // defaults.
-                    if (model.DefaultIdentityGenerator != null && model.DefaultIdentityGenerator.GetType() == generatorType)
-                        return model.DefaultIdentityGenerator;
-
-                    return Activator.CreateInstance(generatorType);
-                }
-            }
-
-            // Strings not found in the dictionary also fall through to the base converter.
-            return base.ConvertFrom(context, culture, value);
+            string generatorName = value as string;
+            if (generatorName == null)
+                return base.ConvertFrom(context, culture, value);
+
+            if (generatorName == NoneText)
+                return null;
+
+            // Read before the lookup, so a missing context or an instance of another type fails
+            // here for every name, known or not.
+            HibernateContextModel model = (HibernateContextModel)context.Instance;
+
+            // Strings not found in the dictionary are left to the base converter.
+            Type generatorType;
+            if (!generatorTypes.TryGetValue(generatorName, out generatorType))
+                return base.ConvertFrom(context, culture, value);
+
+            return GetOrCreateGenerator(generatorType, model.DefaultIdentityGenerator);
         }
 
         /// <inheritdoc />
@@ -138,17 +164,10 @@
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
             List<IdGenerator> values = new List<IdGenerator>();
 
-            IdGenerator generator = null;
             // Without a context, every entry in the list is a freshly created instance.
-            if (context != null)
-                generator = ((HibernateContextModel)context.Instance).DefaultIdentityGenerator;
-
-            foreach (Type t in generatorTypes.Values) {
-                if (generator != null  && generator.GetType() == t)
-                    values.Add(generator);                
-                else
-                    values.Add((IdGenerator)Activator.CreateInstance(t));
-            }
+            IdGenerator current = GetCurrentGenerator(context);
+            foreach (Type generatorType in generatorTypes.Values)
+                values.Add(GetOrCreateGenerator(generatorType, current));
 
             // When enabled, null goes first, so "(None)" heads the list.
             if (nullableTypeEnanled)
@@ -161,7 +180,8 @@
         public override bool GetPropertiesSupported(ITypeDescriptorContext context) {
             // Sub-properties are hidden when the model's current default generator disallows
             // customization; this checks the model's generator, not the value being expanded.
-            if (context != null && ((HibernateContextModel)context.Instance).DefaultIdentityGenerator != null && !((HibernateContextModel)context.Instance).DefaultIdentityGenerator.AllowCustomizationProperties)
+            IdGenerator current = GetCurrentGenerator(context);
+            if (current != null && !current.AllowCustomizationProperties)
                 return false;
             if (!(this.GetStandardValuesSupported(context)))
                 return false;
